The super bar jumps straight to the new fill whenever the hero's super resource changes. Gaining or spending super gives no sense of the tanks filling or emptying, and a sudden jump across several tanks is easy to miss. The bar should visibly pour towards the new amount at a steady, tunable rate, in both directions, finishing exactly on the resource's value. The fill shown when the HUD first appears should still be correct at once, without animating up from empty. A designer should be able to switch the animation off and get today's instant behaviour back.

Today the bar has no notion of time. `Start` subscribes to `OnFillChanged` and calls `UpdateTankStates` once. Every later change goes through `OnSuperChanged`, which calls `UpdateTankStates` again with the resource's current `FillAmount` and `TankCount`. That method rebuilds the row if the count differs and then pours the whole fill across the tanks in one pass. The screen therefore shows each new value on the very frame the event fires. There is no state between the old value and the new one.

The pouring itself is sound. Each `SetFill` keeps at most one tank's worth and hands back what it kept, and the remainder carries on to the next tank, clamped between 0 and `tankCount`. So I do not want to touch how a fill amount maps onto tanks. What is missing is a second value: the fill currently drawn, as opposed to the fill the resource reports. Then something has to move the first towards the second over time.

I will keep two private floats, `displayedFill` and `targetFill`, and add a `FillSpeed` field next to `TankPadding`, measured in tanks per second. A new `Update` checks each frame whether the two differ. If they do, it steps `displayedFill` towards `targetFill` with `Mathf.MoveTowards` and `FillSpeed * Time.deltaTime`, then runs the existing `UpdateTankStates` with the displayed value and `superTanks.Count`. Since that count already matches, no rebuild happens mid-animation and only the pour runs. `MoveTowards` returns the target exactly once it is within one step, so a plain equality check is a reliable stop. I do not need `Mathf.Approximately`, which could leave the bar resting a hair short of the real value.

The code suggests two other routes, and I decided against both. I could have moved the easing into each tank and given `SuperTank` its own smoothing. But the carry-over between tanks depends on what each tank returns from `SetFill` right now. Per-tank easing would make a later tank start before the earlier one looks full. Animating the single total and re-pouring it keeps the left-to-right order intact for free. The second option was a coroutine started from `OnSuperChanged`. But rapid changes would then need the previous coroutine stopped and restarted. A per-frame `Update` that always chases the latest target absorbs any number of events without extra bookkeeping.

Both `Start` and `OnSuperChanged` now go through one small helper, `SetTarget`. It records the target and decides whether to snap, then calls `UpdateTankStates` with the displayed fill and the reported tank count. `Start` asks for an immediate snap, so the first frame of the HUD shows the true fill rather than animating up from zero. The same helper snaps whenever `FillSpeed` is zero or below. That is the switch a designer can use to get exactly today's behaviour back. Without it, a zero speed would freeze the bar forever, because `MoveTowards` would never move.

Going through the same helper matters when the tank count changes. `UpdateTankStates` still compares `superTanks.Count` with the count it is given and calls `CreateTanks` when they differ, and that check runs on every resource event. The fresh tanks are then poured with the displayed fill, not the target. The new row picks up where the animation stood, and `Update` carries on from there. A count change in the middle of an animation therefore does not snap, and it does not flash empty either. I will note that in the comment above the rebuild check.

Draining uses the same speed as filling. `MoveTowards` is symmetric, and nothing in this class distinguishes spending from gaining. A separate drain rate would be easy to add later if the game wants spending to feel instant. For now one knob keeps the inspector simple.

Some edge cases. If the target exceeds what the tanks can hold, the existing clamp to `tankCount` in the pour loop still bounds what gets handed on, so overflow behaves as before. If the count drops to zero, `CreateTanks` leaves an empty row. `Update` still steps the displayed value, but the pour loop has nothing to iterate, so it is harmless. Unity calls `Start` before the first `Update`, and both floats default to zero, so the bar does no work before it is set up. `OnDestroy` is unchanged. It still unsubscribes from the same event.

A worked example with three tanks and the default speed of 2 follows. The resource goes from 0.5 to 2.4. Today the next frame shows 1, 1 and 0.4 straight away. With the new code, at roughly 60 frames a second, the displayed fill climbs by about 0.033 a frame. After a quarter of a second it reads about 1.0, so the first tank is full and the others are empty. At about 0.95 seconds it lands on exactly 2.4 and shows 1, 1 and 0.4. The same drop from 2.4 to 0 drains over 1.2 seconds, and the rightmost tank empties first because the pour always fills from the left. With `FillSpeed` set to 0, both cases behave exactly as they do now.

A test should pin down several things. The first frame after `Start` must match the resource without animating. A change must be spread over `change / FillSpeed` seconds and must end exactly on the target. A new target arriving mid-animation must redirect the bar from wherever it currently stands. A tank-count change during an animation must rebuild the row and keep the displayed fill. A non-positive speed must reproduce the instant behaviour.

The comment at the top of the class describes the old instant update, so I will rewrite it to explain the displayed and target fills and the snap on start. The pour comment inside the loop stays true as written, because that loop is unchanged. `TankPadding`, the prefab path and `CreateTanks` remain exactly as they are. The `SuperBar` name and its public `TankPadding` field stay, so anything that refers to the component keeps working.

@@ -1,7 +1,9 @@
 /*
  * Shows the hero's super resource as a row of tank widgets. Start subscribes to the resource's
- * fill changes and forces one update so the bar is right before any change arrives. Each update
- * first rebuilds the row if the tank count differs. It then pours the total fill across the tanks
+ * fill changes and snaps the bar to the current fill so it is right before any change arrives.
+ * Later changes only set a target; every frame the displayed fill moves towards it at FillSpeed
+ * tanks per second (a FillSpeed of zero or less shows changes at once). Each update first
+ * rebuilds the row if the tank count differs. It then pours the displayed fill across the tanks
  * from left to right. Tanks are loaded from a Resources prefab and placed TankPadding apart along
  * x.
  */
@@ -14,7 +16,16 @@
     {
         public float TankPadding = 50f;
 
+        // How many tanks' worth of fill the bar pours (or drains) per second while it catches up
+        // with the resource. Zero or less shows every change at once.
+        public float FillSpeed = 2f;
+
         private List<SuperTank> superTanks = new List<SuperTank>();
+
+        // The fill currently drawn across the tanks and the fill the resource reports. They only
+        // differ while the bar is animating towards a change.
+        private float displayedFill;
+        private float targetFill;
 
         void Start ()
         {
@@ -22,8 +33,8 @@
             Hero hero = Gameplay.Instance.Hero;
             hero.Super.OnFillChanged += OnSuperChanged;
             
-            // Force initial update
-            UpdateTankStates(hero.Super.FillAmount, hero.Super.TankCount);
+            // Force initial update; the starting fill is shown at once rather than animated
+            SetTarget(hero.Super.FillAmount, hero.Super.TankCount, true);
         }
 
         void OnDestroy ()
@@ -31,17 +42,45 @@
             Gameplay.Instance.Hero.Super.OnFillChanged -= OnSuperChanged;
         }
         
+        void Update ()
+        {
+            // MoveTowards lands exactly on the target, so equality is a reliable stop
+            if (displayedFill == targetFill)
+            {
+                return;
+            }
+
+            displayedFill = Mathf.MoveTowards(displayedFill, targetFill, FillSpeed * Time.deltaTime);
+            UpdateTankStates(displayedFill, superTanks.Count);
+        }
+        
         private void OnSuperChanged ()
         {
             Hero hero = Gameplay.Instance.Hero;
-            UpdateTankStates(hero.Super.FillAmount, hero.Super.TankCount);
+            SetTarget(hero.Super.FillAmount, hero.Super.TankCount, false);
+        }
+        
+        private void SetTarget (float fillAmount, int tankCount, bool immediate)
+        {
+            targetFill = fillAmount;
+            
+            // Without a positive speed the bar would never move, so it snaps instead
+            if (immediate || FillSpeed <= 0f)
+            {
+                displayedFill = fillAmount;
+            }
+            
+            // Rebuild the row now if needed; Update then carries on from the displayed fill
+            UpdateTankStates(displayedFill, tankCount);
         }
         
         
         private void UpdateTankStates (float fillAmount, int tankCount)
         {
-            // The row is rebuilt only when the count changes, so plain fill changes reuse the
-            // existing tanks. A count of zero leaves an empty row.
+            // The row is rebuilt only when the count changes, so plain fill changes and animation
+            // frames reuse the existing tanks. A rebuild in the middle of an animation is poured
+            // with the displayed fill, so the bar continues from where it stood. A count of zero
+            // leaves an empty row.
             if (superTanks.Count != tankCount)
             {
                 CreateTanks(tankCount);
